Table lookup by workspace path only works for personal geodatabases. `FeatureClassUtil.get_Table_Access` treats whatever path it gets as an .mdb, so a table that lives in a file geodatabase or a shapefile folder cannot be reached, although this code opens those workspaces elsewhere.

Table lookup should work for all three kinds, judged from the path. A path to a single .shp or .dbf file should count as the folder holding it. Other code should also be able to open a workspace from a path without first working out its kind. Personal geodatabase paths must behave as they do now, and existing signatures must stay.

`get_Table_Access` takes a path and a table name, opens the path through `WorkspaceUtil.OpenPGDB`, casts the result to `IFeatureWorkspace` and calls `OpenTable` with the trimmed name. The only step that ties it to one format is the choice of opener. The cast and the `OpenTable` call are not specific to personal geodatabases, since file geodatabase and shapefile workspaces also implement `IFeatureWorkspace`. So the restriction comes from one hard-coded call and not from anything the table lookup needs.

It matters because the caller in `TaskDataProvider` passes `pWorkspace.PathName`, which is whatever path the workspace happens to have. `CheckTask` opens shapefile folders, personal geodatabases and file geodatabases through this same utility class. Whether the workspace in `TaskDataProvider` is ever one of the other two kinds still has to be checked, but nothing about handing over a `PathName` promises an .mdb, and the method has no way to cope when it is not one.

Two examples show the difference. With `D:\work\topo.gdb` and the table name `Owners`, the present line calls `OpenPGDB("D:\work\topo.gdb")`, which asks for a personal geodatabase at a folder that is not one, so it probably ends in a COM exception before `OpenTable` is reached. With the new code the path has the extension `.gdb`, `OpenFGDB` receives it, and `OpenTable("Owners")` runs against the right workspace. With `D:\data\parcel.mdb` the path is neither a .gdb, nor a folder, nor a shapefile member, so `OpenPGDB` receives the identical string as it does today.

I put the decision in a public `OpenWorkspace` on `WorkspaceUtil` rather than inside `get_Table_Access`. The choice between the three openers is about workspaces, not tables, and `GwOpenDataDialog` already makes a similar choice by hand between `OpenFGDB` and `OpenPGDB`. Changing `OpenPGDB` itself to accept any path would be shorter, but its name and summary promise a personal geodatabase, and several callers rely on exactly that. Asking callers to pass an already opened workspace instead would change a signature that is in use.

The order of the tests is deliberate. A file geodatabase is itself a folder on disk, so the `.gdb` test has to come before the folder test, or every file geodatabase would be opened as a folder of shapefiles. I judge `.gdb` by name alone, without requiring the folder to exist: if the path is mistyped, the failure then comes from the file geodatabase side, which is more useful than a complaint about a personal geodatabase. For the rest I do look at the disk, because a shapefile folder has no extension that would identify it.

Everything that matches none of these falls through to `OpenPGDB`. That keeps today's result for .mdb files and for any odd extension someone may be using for an Access file. An empty or null path also goes straight there, before any path handling, so it meets the same opener as now; a workspace that is not file based may well report an empty `PathName`. One small difference remains: a path with characters that are illegal on the platform may now be rejected by `Path` with an `ArgumentException` before the opener sees it. Such a path could not be opened anyway, so I accept that.

A few path details need care. `Path.GetExtension` returns an empty string for `D:\work\topo.gdb\`, so `HasExtension` trims trailing separators first, and it ignores case so that `TOPO.GDB` counts too. For a single file such as `D:\data\roads.dbf` the workspace is the folder `D:\data`. I run the path through `Path.GetFullPath` before taking the directory, because a bare `roads.dbf` would otherwise give an empty folder name. The file must exist for this to apply.

`CreateFGDBWorkspace` already turns backslashes into the platform's separator before it touches the disk, while still handing the caller's own path to the factory when the geodatabase exists. The new checks need the same conversion, so I move that expression into `ToNativePath` and use it in both places; the creation logic otherwise stays as it stands. `OpenWorkspace` follows the same habit and passes the caller's own path on, except for a .shp or .dbf file, where the folder is what gets opened. The parameter `mdbPath` keeps its name, slightly misleading as it now is, because named arguments could depend on it; its summary says what is accepted instead.

A test should pin down the choice of opener. With a small workspace of each kind, `get_Table_Access` should return the named table from the .mdb, the .gdb and the shapefile folder. Further cases worth having are a .gdb path with a trailing separator, an upper-case extension, and a .dbf file path that yields its folder's workspace. A check that `CreateFGDBWorkspace` still creates a missing geodatabase and opens an existing one guards the shared path conversion.

@@ -7,7 +7,8 @@
 
 namespace Valralia.ADF.GIS.Utility
 {
-    /// <summary>Opens and creates workspaces: personal (.mdb) and file (.gdb) geodatabases and shapefile folders.</summary>
+    /// <summary>Opens workspaces: personal (.mdb) and file (.gdb) geodatabases and shapefile folders, each by its own method
+    /// or by whatever kind the path turns out to be. Creates file geodatabases.</summary>
     public static class WorkspaceUtil
     {
         /// <summary>Opens a personal geodatabase (.mdb).</summary>
@@ -31,26 +32,61 @@
             return factory.OpenFromFile(folder, 0);
         }
 
+        /// <summary>Opens the workspace at <paramref name="path"/>, whichever kind it is: a .gdb path as a file geodatabase,
+        /// any other folder as a folder of shapefiles, a .shp or .dbf file as the folder that holds it,
+        /// and everything else as a personal geodatabase.</summary>
+        public static IWorkspace OpenWorkspace(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return OpenPGDB(path);
+            string full = ToNativePath(path);
+            // A file geodatabase is a folder too, so it has to be recognised before the shapefile folders.
+            if (HasExtension(full, ".gdb")) return OpenFGDB(path);
+            if (Directory.Exists(full)) return OpenShapefileWorkspace(path);
+            if (IsShapefileMember(full)) return OpenShapefileWorkspace(Path.GetDirectoryName(Path.GetFullPath(full)));
+            return OpenPGDB(path);
+        }
+
         /// <summary>Creates the file geodatabase at <paramref name="path"/> (parent folder included) and opens it; an existing one is opened as it is.</summary>
         public static IWorkspace CreateFGDBWorkspace(string path)
         {
             IWorkspaceFactory factory = new FileGDBWorkspaceFactoryClass();
-            string full = path.Replace('\\', Path.DirectorySeparatorChar);
+            string full = ToNativePath(path);
             if (File.Exists(full) || Directory.Exists(full)) return factory.OpenFromFile(path, 0);
             string parent = Path.GetDirectoryName(full);
             if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent)) Directory.CreateDirectory(parent);
             IWorkspaceName name = factory.Create(parent, Path.GetFileName(full), null, 0);
             return (IWorkspace)((ESRI.ArcGIS.esriSystem.IName)name).Open();
         }
+
+        /// <summary>True for an existing .shp or .dbf file, which is opened through its folder.</summary>
+        private static bool IsShapefileMember(string full)
+        {
+            if (!HasExtension(full, ".shp") && !HasExtension(full, ".dbf")) return false;
+            return File.Exists(full);
+        }
+
+        /// <summary>Compares the extension of a file or folder path, ignoring case and trailing separators.</summary>
+        private static bool HasExtension(string full, string extension)
+        {
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(Path.GetExtension(trimmed), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The path with the separators of the running platform, for checks on the disk.</summary>
+        private static string ToNativePath(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
     }
 
     /// <summary>Table access helpers.</summary>
     public static class FeatureClassUtil
     {
-        /// <summary>Opens table <paramref name="name"/> of the personal geodatabase at <paramref name="mdbPath"/>.</summary>
+        /// <summary>Opens table <paramref name="name"/> of the workspace at <paramref name="mdbPath"/>: a personal geodatabase,
+        /// a file geodatabase or a folder of shapefiles, as told by <see cref="WorkspaceUtil.OpenWorkspace"/>.</summary>
         public static ITable get_Table_Access(string mdbPath, string name)
         {
-            IFeatureWorkspace ws = (IFeatureWorkspace)WorkspaceUtil.OpenPGDB(mdbPath);
+            IFeatureWorkspace ws = (IFeatureWorkspace)WorkspaceUtil.OpenWorkspace(mdbPath);
             return ws.OpenTable(name.Trim());
         }
     }
